An outline can only be written to disk today: saving always opens the path given when the object was created. Callers that want the text in memory, inside an archive or in a response have to write a temporary file, read it back and delete it. Please let callers save the same outline to a stream they supply. The stream should stay open afterwards, since it belongs to the caller, and FileName should play no part. A failure should surface as a CSalException, as it does for files, with a message that speaks of the stream. Saving to a file must behave exactly as before.

Save takes no arguments, and the first thing it does after copying Dynalib into the static flag is construct a StreamWriter on FileName, with append set to false and Encoding.Default. That constructor call is the only point that ties the outline to the disk. The head lines that follow go to the writer variable and do not care what is behind it, so the restriction is an accident of how the writer is opened, not something the format needs.

The cost falls on every caller that does not want a file. The tests already show the pattern: they build a CSalFile on a temporary path, call Save, read the lines back with File.ReadAllLines and then delete the file. That is a round trip through the disk just to look at some text. Anyone who wants to put an outline into an archive or hand it to another component has to do the same and clean up after failures too.

I want an overload of Save that takes a Stream. A TextWriter would be more general on paper, but the writer here is declared as a StreamWriter and is passed on to the nested Save calls, so their parameters are probably typed that way as well. Accepting a TextWriter would mean changing those signatures in other classes. A Stream lets me build a StreamWriter myself and leave everything below it alone. It also keeps the choice of encoding in this class, so a file and a stream get the same bytes for the same content.

The other obvious route is to give the second method its own copy of the try block, the flag handling and the outline lines. I reject that, because two copies of a section order drift apart. Instead the present body becomes a private method, WriteOutline, and the two public methods differ only in how they open the writer and in the words used for the target when something goes wrong.

How the writer gets in matters. If each public method constructed the StreamWriter and passed it over, the constructor would run outside the try, and a bad path would escape as a raw IO exception instead of a CSalException. So WriteOutline takes a Func<StreamWriter> and calls it in the using statement, exactly where the constructor call stands now. The flag is still set before the writer is opened, opening failures are still wrapped, and the finally block still follows. Func comes from System and Stream from System.IO, which this code already relies on for Exception and StreamWriter, so no new import is needed.

Ownership of the stream is the main design point. Disposing a StreamWriter normally closes the stream underneath, which would make a MemoryStream unusable for reading and would cut short a stream with more to receive. I use the constructor that has a leaveOpen argument and pass true, so disposal flushes the text and stops there. That constructor also demands a buffer size, so I add a named constant of 1024 characters; it affects only how the text is chunked on its way out. The stream is not rewound either: the text starts at the current position, and a caller who wants to read it back sets the position first. The doc comment says so.

Take a file whose FileName is out.apl and whose description is Demo. Today Save creates out.apl, and its first two lines are ".head 0 +  Application Description: Demo" and ".head 1 -  Outline Version - 4.0.26". There is no way to pass a MemoryStream at all. Afterwards Save with no argument still produces that file, and Save with a MemoryStream puts the same two lines, and everything after them, into the stream without touching out.apl.

Now the failing case. With FileName set to missing/out.apl and no such directory, the constructor throws, and the catch block builds a CSalException with the text "Error writing file missing/out.apl.". Under the new code the target passed in is "file " plus FileName and the message is "Error writing " plus the target plus a full stop, which gives the identical text. For a stream that is closed or read-only, the StreamWriter constructor throws an ArgumentException, and the caller gets a CSalException reading "Error writing stream.". A null stream ends the same way, so it needs no check of its own. SourceFcn stays "Save", which is true of both public methods and is what a caller would recognise.

The Dynalib flag deserves care. CSalClass asks CSalFile.SaveAsDynalib() while it writes, so a stream save that forgot to set the flag would quietly give different text for a dynamic library. Because both paths run through WriteOutline, the flag is set and cleared in both. The flag remains static, so two saves running at the same moment on different threads can still disturb each other. That is already so for files, and I leave it alone, because fixing it means changing how the other classes learn about the mode.

If a nested Save fails halfway, the stream keeps whatever was flushed before the failure, much as a file is left partly written now. I do not try to buffer the whole outline first, since that would give streams a guarantee that files lack. The caller still owns the stream and can discard it.

Several comments become too narrow once there are two destinations: the summary at the top, the class summary, the notes on the static flag and on Dynalib, and the remark in the catch block that the exception names the file. I bring those into line, and FileName gets a short comment saying that only the file variant uses it. The remark about append being false moves along with the constructor call it explains.

A test should save one populated object both ways and compare the bytes, once with Dynalib false and once with it true. It should check that the stream is still writable afterwards, that no file appears at FileName, and that text already in the stream before the current position survives. Two more cases should pin the failures: a closed stream gives a CSalException with the stream wording, and an unwritable path keeps its present message. After either failure, SaveAsDynalib should return false.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of a SAL outline in memory and writes them in one pass as a text outline of
  * .head lines, where the number is the nesting level and + or - tells whether child lines follow.
- * Callers fill an instance through the Add methods in any order and then call Save. Save writes
+ * Callers fill an instance through the Add methods in any order and then call Save, either for the
+ * file at FileName or for a stream that the caller owns. Both write the same outline, namely
  * fixed head lines, then the external functions grouped by library, the user constants, the
  * internal functions and the classes, each under a header marked by whether its list is empty.
  * While Save runs, the shared static flag behind SaveAsDynalib mirrors this file's Dynalib, and it
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Represents a SAL outline file (.apl, or a dynamic library): holds the constants, external
-    /// functions, internal functions and functional classes and writes them as one text outline.
+    /// functions, internal functions and functional classes and writes them as one text outline,
+    /// to a file or to a stream.
     /// </summary>
     public class CSalFile
     {
@@ -25,8 +27,12 @@
         /// </summary>
         private const string OUTLINE_VERSION = "4.0.26";
         /// <summary>
-        /// Static, so one value is shared by all CSalFile objects: Save copies Dynalib into it
-        /// before writing, and its finally block sets it back to false.
+        /// Buffer size, in characters, of the writer that is put on a caller's stream.
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 1024;
+        /// <summary>
+        /// Static, so one value is shared by all CSalFile objects: WriteOutline copies Dynalib into
+        /// it before writing, and its finally block sets it back to false.
         /// </summary>
         private static bool m_saveAsDynalib;
         private string m_fileDescription = string.Empty;
@@ -45,12 +51,13 @@
             FileName = fileName;
         }
 
+        /// <summary>The file that Save() writes to. Save(Stream) does not use it.</summary>
         public string FileName { get; }
 
-        /// <summary>Global functions are marked exported when the file is saved as a dynamic library.</summary>
+        /// <summary>Global functions are marked exported when the outline is saved as a dynamic library.</summary>
         public bool Dynalib { get; set; }
 
-        /// <summary>True while a file is being saved as a dynamic library.</summary>
+        /// <summary>True while an outline is being saved as a dynamic library, to a file or to a stream.</summary>
         internal static bool SaveAsDynalib()
         {
             return m_saveAsDynalib;
@@ -86,15 +93,40 @@
             m_externalFunctions[libraryName].Add(salFunc);
         }
 
+        /// <summary>
+        /// Writes the outline to the file at FileName.
+        /// </summary>
         public void Save()
+        {
+            // append is false, so an existing file at FileName is overwritten, not extended.
+            WriteOutline(() => new StreamWriter(FileName, false, Encoding.Default), "file " + FileName);
+        }
+
+        /// <summary>
+        /// Writes the same outline to a stream, starting at its current position. The stream is
+        /// neither closed nor rewound, so the caller can go on using it.
+        /// </summary>
+        /// <param name="stream">An open, writable stream that the caller owns.</param>
+        public void Save(Stream stream)
+        {
+            // leaveOpen is true, so disposing the writer flushes the text but does not close the
+            // caller's stream.
+            WriteOutline(() => new StreamWriter(stream, Encoding.Default, STREAM_BUFFER_SIZE, true), "stream");
+        }
+
+        /// <summary>
+        /// Writes the whole outline to the writer that openWriter returns, and disposes that writer.
+        /// </summary>
+        /// <param name="openWriter">Called inside the try block, so a failure to open is wrapped too.</param>
+        /// <param name="target">Names the destination in the error message.</param>
+        private void WriteOutline(Func<StreamWriter> openWriter, string target)
         {
             try
             {
                 // Set before any line is written, so code run from the nested Save calls reads
                 // this file's Dynalib through SaveAsDynalib.
                 m_saveAsDynalib = Dynalib;
-                // append is false, so an existing file at FileName is overwritten, not extended.
-                using (StreamWriter writer = new StreamWriter(FileName, false, Encoding.Default))
+                using (StreamWriter writer = openWriter())
                 {
                     writer.WriteLine(".head 0 +  Application Description: " + m_fileDescription);
                     writer.WriteLine(".head 1 -  Outline Version - " + OUTLINE_VERSION);
@@ -130,12 +162,12 @@
             catch (Exception ex)
             {
                 // A CSalException raised by a nested Save passes on without a new wrapper. Any
-                // other exception becomes a CSalException that names the file and gives this class
-                // and method as its source.
+                // other exception becomes a CSalException that names the target and gives this
+                // class and Save, the method the caller used, as its source.
                 if (ex is CSalException)
                     throw ex;
                 else
-                    throw new CSalException(ex, "Error writing file " + FileName + ".")
+                    throw new CSalException(ex, "Error writing " + target + ".")
                     {
                         SourceClass = "CSalFile",
                         SourceFcn = "Save",
